Effects can only start moving the moment they are played, and a repeating effect goes straight from the end of one pass into the next. A menu fade that should hold for half a second first, or a pulse that should rest between beats, needs flat stretches drawn into its curve, and those end up on the wrong side when the effect plays in reverse. Let each effect have an optional wait before it starts and an optional rest between passes, and let callers see when it is waiting. Effects that set neither must play exactly as today.

As it stands, Play puts Time at the start of the curve, or at Duration when reversed, and the very next Update that runs while playing adds direction * deltaTime * TimeScale to it. Nothing stands between asking for a play and the value moving. The same holds between passes: when EndPass finds more passes to make, it takes a whole Duration off Time, so the last value of one pass is followed at once by the first values of the next.

The only way to get a pause today is to draw it into the curve. That works badly. A flat lead-in lengthens Duration, so every reader of Time has to allow for it, and a reversed play meets the lead-in at its end instead of its start. The wait belongs to the play and not to the shape of the curve, so I want it as two settings beside TimeScale: Delay for a play from stopped, and LoopDelay for the rest between passes. Both default to zero, which has to mean the present behaviour.

The first thing to settle is which clock the waits run on. The choice of scaled or real time already sits in the deltaTime line, and the waits should follow it. TimeScale is less obvious. Its comment says that 4 plays the curve four times as fast and 0 holds it. If the waits ignored TimeScale, an effect held at 0 during a rest would still finish the rest and jump from its last value to its first, which breaks that promise. So I count the waits in the same scaled step that moves Time. A Delay of 1 at a TimeScale of 4 lasts a quarter of a second, and the comment on the field says so.

That choice also makes the arithmetic simple. Once the wait and the curve share a unit, any part of a step that outlasts a wait can be played directly, and any part that runs past the end of a pass can be taken off the rest, with no division by a TimeScale that may be zero. Without this carrying over, each rest would stretch by up to a frame and a repeating pulse would slowly drift.

Take a curve with a Duration of 1, Loops at 2, a TimeScale of 1 and steps of 0.25, with Time at 0.9. The present lines move Time to 1.15, call EndPass, and leave Time at 0.15 in the second pass. With a LoopDelay of 0.5, the new lines hold Time at 1 and leave 0.35 of the rest to run. The next step brings that to 0.1, and the one after overruns it by 0.15, so Time restarts at 0 and lands on 0.15. That is the same position as before, exactly two steps of 0.25 later.

For the opening wait, take the same curve with a Delay of 0.3. Today the first step after Play gives a Time of 0.25 and the second gives 0.5. With the wait, the first step leaves Time at 0 with 0.05 still to wait, and the second leaves 0.2 to play, so Time reads 0.2, which is 0.3 behind. If LoopDelay is shorter than the overrun, the rest fits inside the step and EndPass subtracts Duration plus the rest in one go. With a rest of zero that subtraction is the one made today.

The State during a wait matters to callers. I considered leaving it at Stopped until the curve moves, but PlayerController calls Play whenever the player is off the ground and the state is not Playing. It would then restart the wait on every frame and the effect would never begin. So a waiting effect counts as Playing, and a separate read-only property, Waiting, tells the two apart. It checks State as well as the remaining wait, so an effect stopped in the middle of a wait does not go on claiming to wait.

Calling Play on something already playing needs care. At present it only sets the direction again, so repeating the same mode changes nothing about the position. During a rest Time sits at the end of the pass, and if a repeated Play cancelled the rest, the next Update would see the end again and count a pass that never ran. I therefore drop the wait only when the direction really changes. A turn during a rest then sets off back along the curve from where it stands, which is what the comment on Play promises. A turn during the opening wait, with a single pass, ends on the next step that runs, since the effect is already at the end it is now heading for.

Time has a public setter, so a caller can move it during a wait. In the opening wait I let that stand: the play simply moves on from the chosen position. In the rest between passes the next pass begins at its own start whatever was set meanwhile, because the old pass is over. That is why I need a flag to tell the two waits apart, and the comment on LoopDelay states the rule.

While it waits, Update should still call Apply before returning. Skipping it would save little, and a position set directly through Time would not be picked up until the wait was over. If another effect writes the same shader property, which I would still have to check, continued applying probably also keeps the outcome the same as for a moving effect.

Values of zero or below need to mean no wait. For Delay this follows from testing whether the remaining wait is above zero. For LoopDelay I clamp it at zero in EndPass, since a negative rest would otherwise push the next pass forward. The final pass takes no rest: it still puts Time on its end and stops, so a caller watching for Stopped is not kept waiting.

Tests should pin down the two examples above, the same rest in reverse with Time held at 0, and an effect with neither setting matching its present positions step for step. They should also check that State stays Playing while Waiting is true, that a repeated Play in the same direction leaves a rest running, that a turn ends it at once, and that a TimeScale of 0 freezes a wait.

@@ -15,10 +15,19 @@
 		public int Loops = 1;
 		// Multiplies the speed of play, so 4 plays the curve four times as fast and 0 holds it.
 		public float TimeScale = 1f;
+		// How long a play from stopped holds its first value before it moves; 0 starts at once.
+		// Counted in seconds at a TimeScale of 1, so TimeScale speeds up or holds the wait as well.
+		public float Delay;
+		// How long the end of a pass is held before the next pass begins at its own start, counted
+		// as Delay is. The last pass stops without this rest.
+		public float LoopDelay;
 		public string ShaderProperty;
 
 		float direction = 1f;
 		int loopsDone;
+		float waitLeft;
+		// Tells the rest between two passes from the wait before the first one.
+		bool restingBetweenPasses;
 
 		public CameraEffectsInterpolator(string name, AnimationCurveWrapper curve)
 		{
@@ -35,6 +44,15 @@
 
 		public float Value { get; private set; }
 
+		// True while Delay or LoopDelay holds a play where it is; State is Playing all the same.
+		public bool Waiting
+		{
+			get
+			{
+				return State == InterpolatorState.Playing && waitLeft > 0f;
+			}
+		}
+
 		public float Duration
 		{
 			get
@@ -49,14 +67,23 @@
 		}
 
 		// A stopped interpolator starts from the start of its curve, or from the end when reversed;
-		// a playing one turns round where it is.
+		// it waits for Delay first. A playing one turns round where it is, which ends any wait;
+		// playing it again in the same direction leaves the wait running.
 		public void Play(PlayMode mode)
 		{
+			float previousDirection = direction;
 			direction = mode == PlayMode.Normal ? 1f : -1f;
 			if (State != InterpolatorState.Playing)
 			{
 				Time = direction > 0f ? 0f : Duration;
 				loopsDone = 0;
+				waitLeft = Delay;
+				restingBetweenPasses = false;
+			}
+			else if (direction != previousDirection)
+			{
+				waitLeft = 0f;
+				restingBetweenPasses = false;
 			}
 			State = InterpolatorState.Playing;
 			Apply();
@@ -96,7 +123,25 @@
 				return;
 			}
 			float deltaTime = Realtime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
-			Time += direction * deltaTime * TimeScale;
+			float step = deltaTime * TimeScale;
+			if (waitLeft > 0f)
+			{
+				waitLeft -= step;
+				if (waitLeft > 0f)
+				{
+					Apply();
+					return;
+				}
+				// The part of the step that outlasts the wait is played.
+				step = -waitLeft;
+				waitLeft = 0f;
+				if (restingBetweenPasses)
+				{
+					restingBetweenPasses = false;
+					Time = direction > 0f ? 0f : Duration;
+				}
+			}
+			Time += direction * step;
 			if ((direction > 0f && Time >= Duration) || (direction < 0f && Time <= 0f))
 			{
 				EndPass();
@@ -106,15 +151,27 @@
 
 		void EndPass()
 		{
+			float end = direction > 0f ? Duration : 0f;
 			loopsDone++;
 			if (Loops > 0 && loopsDone >= Loops)
 			{
-				Time = direction > 0f ? Duration : 0f;
+				Time = end;
 				State = InterpolatorState.Stopped;
 			}
 			else
 			{
-				Time -= direction * Duration;
+				float rest = Mathf.Max(LoopDelay, 0f);
+				// What the step ran past the end already counts towards the rest.
+				waitLeft = rest - direction * (Time - end);
+				if (waitLeft > 0f)
+				{
+					Time = end;
+					restingBetweenPasses = true;
+				}
+				else
+				{
+					Time -= direction * (Duration + rest);
+				}
 			}
 		}
 
